A version object can only hand out its major, minor, subminor and build numbers one at a time. Anyone who needs to know whether a camera's SFNC version is older or newer than another, or reaches some minimum, must write the part-by-part comparison by hand, and that is easy to get wrong. Versions should have a natural order: usable with the relational operators and standard sorting, with build as the last deciding part and a missing version before any real one. Checking a minimum given as plain numbers, with or without a build, should also be possible. Equality must stay as it is.

The class exists to carry a version, and the main thing anybody does with a version is ask which of two comes first. Today it cannot answer that. Its declaration names only NativeObjectWrapper as a base, so there is no ordering contract, and what it offers to a reader of versions is one getter per part. GetBuild, for instance, asks the native object for a single number, and that number is all the caller receives.

This matters in practice because InstantCamera returns one of these objects from GetSfncVersion. The natural use of an SFNC version is a decision, since feature names and behaviour differ between releases of that convention. Code making such a decision probably wants to know whether the camera is at 2.0.0 or later, and it has to assemble that answer from separate numbers.

The hand-written form has a well-known trap. Take a camera reporting 3.0.0 and a required minimum of 2.3.0. Someone who writes that the major must be at least 2 and the minor at least 3 gets false, because 0 is less than 3, although 3.0.0 is plainly newer. The correct test looks at the minor only when the majors are equal, and at the subminor only when the minors are equal too. That rule belongs in the version class, once.

So I give the class IComparable of itself and a CompareTo that walks the parts from most to least significant. With 3.0.0 against 2.3.0, the major comparison gives a positive result and the later parts no longer matter. With 2.3.0 build 4 against 2.3.0 build 9, the first three parts tie, the build decides, and the result is negative. Under the present declaration an expression such as version < other does not compile at all.

I compare each part with the CompareTo of uint and not by subtraction. The parts are unsigned, so 1 minus 2 wraps to 4294967295 in unchecked arithmetic and would claim that the older version is the newer one. The library comparison has no such problem and reads as what it is.

The build needs a decision. One idea is to ignore it whenever one side was created without a build. That sounds friendly, but it breaks the ordering: 5.0.0 would tie with both 5.0.0 build 1 and 5.0.0 build 2, while those two differ from each other. Sorting relies on ties being consistent, so such a rule could yield a different order depending on the input sequence. I therefore always let the build decide last in CompareTo.

That leaves the three-part constructor, which passes no build to its native entry point. What GetBuild then reports is up to the native side; it is probably zero, which would place such a version before every numbered build of the same release. I do not want to promise a value I cannot confirm from the managed code, so the comment on that constructor says only that the native side decides it, and points at the check that avoids the question.

That check is IsAtLeast, in two forms that mirror the explicit-part constructors. With three numbers it looks at the release alone, so 2.3.0 build 7 satisfies a minimum of 2.3.0 and the build is never consulted. With four numbers the build breaks a tie, so the same version fails a minimum of 2.3.0 build 9 and passes one of 2.3.0 build 7. The caller picks the meaning by choosing how many numbers to give.

Taking plain numbers also has a practical benefit. Without it, testing against a fixed minimum means constructing a second VersionInfo, which holds a native record of its own that must be released afterwards. A threshold made of three constants should not need native memory. The relational operators remain the right tool when both sides are already version objects, such as the versions of two cameras.

I considered asking the native library to compare, since it probably has its own idea of version order. That would require an exported function whose name and signature I would be guessing, and a wrong guess only surfaces at run time as a missing entry point. The getters already supply every part that is needed, and since they hand the error pointer to PInvoker.HandleExceptions before returning, a native failure during a comparison surfaces exactly as it does when a caller reads a part directly.

A missing version has to be placed somewhere. The convention for IComparable is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators can also have null on the left, where an instance method cannot be called, so they go through a small static helper that treats two nulls as a tie and a lone left null as smaller. The null tests use the is pattern, so they test the reference alone.

I leave equality alone. Existing code may compare these wrappers as objects, and each wraps its own native pointer, so changing what == means would be a change nobody asked for here. The consequence is that two separate objects for 2.3.0 with the same build satisfy both <= and >= while == still follows the existing rules. That can surprise, so the comment on CompareTo states it, and the summary at the top of the file mentions it as well.

Compatibility is otherwise simple. The construction that adopts a returned pointer, new VersionInfo(ret, true), is untouched, and the constructors I do touch gain only comments. The additions are an interface, new public members and operators between two VersionInfo operands, none of which alters the meaning of a call that compiles now. The remark on the four-part constructor grows to say that its build takes part in ordering, because that is now a reason to choose it.

A test should pin down the precedence first: 3.0.0 after 2.3.0, 2.10.0 after 2.9.5, and 2.3.1 after 2.3.0, each checked in both directions. Then the build as tie-breaker, a three-number minimum that passes whatever the build is, and a four-number minimum just below, at and just above the actual build. Finally it should cover null on either side and on both sides of the operators, and a list of mixed versions sorted with the default comparer. Those cases need the native library to be loadable, but no camera.

@@ -5,6 +5,10 @@
  * reads one part from the native object and passes the error pointer to PInvoker.HandleExceptions
  * before returning the value. FreeNativeObject releases the native record and clears the stored
  * pointer, and the finalizer reaches it through Dispose(false).
+ *
+ * Versions are ordered by major, minor, subminor and build, in that sequence. CompareTo and the
+ * relational operators order two version objects, and IsAtLeast checks against plain numbers
+ * without creating a second native record. Equals and == are not part of this ordering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,7 @@
 
 namespace Basler.Pylon.Internals.Native
 {
-internal class VersionInfo : NativeObjectWrapper
+internal class VersionInfo : NativeObjectWrapper, IComparable<VersionInfo>
 {
     /// <summary>
     /// Native version pointer. CastToParent returns it unchanged, so the base copy holds the same
@@ -65,6 +69,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// No build number is passed here, so the native side decides what GetBuild reports. To check
+    /// for a minimum release whatever its build, use the three-part IsAtLeast.
+    /// </summary>
     public VersionInfo(uint major, uint minor, uint subminor)
     {
         #region P-invoke initialization
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// Unlike the three-part form, this constructor also supplies the build number that GetBuild
-    /// reads.
+    /// reads and that decides the order of two versions of the same release.
     /// </summary>
     public VersionInfo(uint major, uint minor, uint subminor, uint build)
     {
@@ -120,6 +128,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The least significant part. It affects the ordering only when major, minor and subminor are
+    /// all equal.
+    /// </summary>
     public uint GetBuild()
     {
         #region P-invoke call to VersionInfo_getBuild
@@ -128,6 +140,59 @@
         return result;
         #endregion
     }
+
+    #region Version ordering
+    /// <summary>
+    /// Orders by major, minor, subminor and finally build. A null version comes before any other.
+    /// A result of zero means that all four parts match; it does not imply that Equals or ==
+    /// returns true.
+    /// </summary>
+    public int CompareTo(VersionInfo other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        var result = CompareRelease(other.GetMajor(), other.GetMinor(), other.GetSubminor());
+        return result != 0 ? result : GetBuild().CompareTo(other.GetBuild());
+    }
+
+    /// <summary>
+    /// Tells whether this version is the given release or a later one. The build is ignored.
+    /// </summary>
+    public bool IsAtLeast(uint major, uint minor, uint subminor)
+    {
+        return CompareRelease(major, minor, subminor) >= 0;
+    }
+
+    /// <summary>
+    /// Like the three-part form, but within the same release the build must be reached as well.
+    /// </summary>
+    public bool IsAtLeast(uint major, uint minor, uint subminor, uint build)
+    {
+        var result = CompareRelease(major, minor, subminor);
+        return result != 0 ? result > 0 : GetBuild() >= build;
+    }
+
+    /// <summary>
+    /// Compares everything but the build. A less significant part is read only when the parts
+    /// before it are equal.
+    /// </summary>
+    private int CompareRelease(uint major, uint minor, uint subminor)
+    {
+        var result = GetMajor().CompareTo(major);
+        if (result == 0)
+        {
+            result = GetMinor().CompareTo(minor);
+        }
+        if (result == 0)
+        {
+            result = GetSubminor().CompareTo(subminor);
+        }
+        return result;
+    }
+    #endregion
 
     #region Overrides of ObjectWrapper
     private protected override void FreeNativeObject()
@@ -144,6 +209,40 @@
 
     #endregion
 
+    #region Relational operators
+    public static bool operator <(VersionInfo left, VersionInfo right)
+    {
+        return Compare(left, right) < 0;
+    }
+
+    public static bool operator >(VersionInfo left, VersionInfo right)
+    {
+        return Compare(left, right) > 0;
+    }
+
+    public static bool operator <=(VersionInfo left, VersionInfo right)
+    {
+        return Compare(left, right) <= 0;
+    }
+
+    public static bool operator >=(VersionInfo left, VersionInfo right)
+    {
+        return Compare(left, right) >= 0;
+    }
+
+    /// <summary>
+    /// Extends CompareTo to a null left operand, which an instance method cannot serve.
+    /// </summary>
+    private static int Compare(VersionInfo left, VersionInfo right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+        return left.CompareTo(right);
+    }
+    #endregion
+
     ~VersionInfo()
     {
         Dispose(false);
